The ground picker at home start spells out the same list of ground object names seven times, once per random value, each copy written by hand with the kept name left out and the rest shuffled. Adding a new ground variant or renaming one means touching every branch and getting each one right, and a slip silently leaves two grounds in the scene or none. The selection should read as one list of ground names plus one rule for which name survives. Behaviour must stay exactly as it is today, including the extra sun and weather handling for the last case.

Today `ground_control` is a ladder of seven `if` blocks keyed on `ground`. Each block calls `Destroy (GameObject.Find(...))` six times, and the six names are always the full set ground1 to ground6 plus ground8 with one name left out. The only thing that really differs between the blocks is which name is missing. The last block, `ground >= 7`, also shrinks the sun and removes rainmod, and removes snowmod when the saved weather value is 1.

That shape is fragile. The lists are not even in a consistent order: the `ground == 6` block lists ground2, ground1, ground3, ground5, ground4, ground8, so checking that the right name is missing means reading all six lines and ticking them off. Adding a ground variant means adding a line to seven existing blocks and writing an eighth by hand. Dropping a name from one block leaves two grounds standing, and dropping the wrong one removes the ground the player should see. Nothing in the code guards against either mistake.

I want to split the job into two pieces of data and one loop. One piece is the list of every ground object name the scene may hold, in a single static array. The other is the rule for which name survives, in a small method that maps `ground` to a name. `ground_control` then walks the array and destroys every name that is not the kept one. The sun, rainmod and snowmod handling stays in its own `if (ground >= 7)` block, which loses only its six destroy lines.

The mapping has to match the present branches exactly. `ground <= 1` keeps ground1, the values 2 to 6 each keep the same-numbered ground, and `ground >= 7` keeps ground8. I copy those bounds as they stand: `<= 1` first, then `>= 7`, and otherwise `"ground" + ground`. There is no ground7 in any of the current lists, so the array holds ground1 to ground6 and ground8 and nothing else. The string concatenation only runs for 2 to 6, so it can never produce ground0 or ground7.

Take two values. With `ground` at 0, the first present block destroys ground2, ground3, ground4, ground5, ground6 and ground8, and no other block fires. Under the new code the kept name is ground1, and the loop destroys the same six names, in array order. With `ground` at 7, the present block destroys ground2, ground1, ground3, ground5, ground4 and ground6, then zeroes the sun's scale and destroys rainmod. Under the new code the kept name is ground8, the loop destroys ground1 through ground6, and the `ground >= 7` block still zeroes the sun and destroys rainmod, and snowmod when weather is 1.

The only observable difference is the order of the `Destroy` calls within one frame. `Destroy` on a GameObject takes effect at the end of the frame, and the loop finishes with every `Find` done before anything is actually gone. So the surviving set and the visible result are the same. Each name is still looked up with `GameObject.Find` and passed straight to `Destroy`, just as before, so a scene that lacks one of the names behaves as it does now.

I considered a `switch` on `ground` with one shared helper that takes the kept name as an argument. That removes less: the case labels would still restate the mapping beside a separate destroy helper. I also considered putting the kept name in a parallel array indexed by `ground`. That hides the "0 and 1 both keep ground1" rule inside data, where the comment in `Start` could fall out of step with it unnoticed. A three-branch method states the rule in code and matches the comment directly.

The doc comments need care. The field comment on `ground` says it is read only by `ground_control`, and the new mapping method reads it too, so that comment has to name both. The summary on `ground_control` describes branches that each destroy six objects, and that no longer holds, so it moves mostly onto the mapping method and `ground_control` gets a short description of the loop. The comment above the `ground >= 7` block still says that case keeps ground8, and the kept-name rule makes that true, so I leave it. The comment in `Start` about `Random.Range` and the doubled chance of ground1 stays true as well.

Nothing outside the class calls these members. The component is only added to the home object by type, and `Start`, `Update` and the field keep their names and signatures. `ground_control`, `kept_ground` and the array are all private, so no other file can depend on them.

A test would set `ground` to each value from 0 to 7 and check which of the seven ground names survive. Exactly one should remain: ground1 for 0 and 1, the same-numbered ground for 2 to 6, and ground8 for 7. For 7 it should also check that the sun's scale is zero and rainmod is gone, and that snowmod goes only when the weather pref is 1.

@@ -7,9 +7,14 @@
 public class random_ground_home : MonoBehaviour {
 	
 	/// <summary>
-	/// The chosen variant value, set once in Start and read only by ground_control.
+	/// The chosen variant value, set once in Start and read only by ground_control and kept_ground.
 	/// </summary>
 	int ground;
+	
+	/// <summary>
+	/// Every ground object name the scene may hold; all but the kept one are destroyed.
+	/// </summary>
+	static readonly string[] ground_names = { "ground1", "ground2", "ground3", "ground4", "ground5", "ground6", "ground8" };
 	
 	void Start () {
 		
@@ -26,75 +31,35 @@
 	}
 	
 	/// <summary>
-	/// Each branch destroys six ground objects by name and keeps the one matching ground: 0 or 1
-	/// keeps ground1, 2 to 6 keep the same-numbered ground, 7 keeps ground8.
+	/// Returns the name of the ground object to keep for ground: 0 or 1 keeps ground1,
+	/// 2 to 6 keep the same-numbered ground, 7 keeps ground8.
+	/// </summary>
+	string kept_ground(){
+		if (ground <= 1) {
+			return "ground1";
+		}
+		if (ground >= 7) {
+			return "ground8";
+		}
+		return "ground" + ground;
+	}
+	
+	/// <summary>
+	/// Destroys every object in ground_names except the one kept_ground picks.
 	/// </summary>
 	void ground_control(){
 		
 		//destroy ground nao
-		if (ground <= 1) {
-			Destroy (GameObject.Find("ground2"));
-			Destroy (GameObject.Find("ground3"));
-			Destroy (GameObject.Find("ground4"));
-			Destroy (GameObject.Find("ground5"));
-			Destroy (GameObject.Find("ground6"));
-			Destroy (GameObject.Find("ground8"));
-		}
-		
-		if (ground == 2) {
-			Destroy (GameObject.Find("ground1"));
-			Destroy (GameObject.Find("ground3"));
-			Destroy (GameObject.Find("ground4"));
-			Destroy (GameObject.Find("ground5"));
-			Destroy (GameObject.Find("ground6"));
-			Destroy (GameObject.Find("ground8"));
-		}
-		
-		if (ground == 3) {
-			Destroy (GameObject.Find("ground2"));
-			Destroy (GameObject.Find("ground1"));
-			Destroy (GameObject.Find("ground4"));
-			Destroy (GameObject.Find("ground5"));
-			Destroy (GameObject.Find("ground6"));
-			Destroy (GameObject.Find("ground8"));
-		}
-		
-		if (ground == 4) {
-			Destroy (GameObject.Find("ground2"));
-			Destroy (GameObject.Find("ground1"));
-			Destroy (GameObject.Find("ground3"));
-			Destroy (GameObject.Find("ground5"));
-			Destroy (GameObject.Find("ground6"));
-			Destroy (GameObject.Find("ground8"));
-		}
-		
-		if (ground == 5) {
-			Destroy (GameObject.Find("ground2"));
-			Destroy (GameObject.Find("ground1"));
-			Destroy (GameObject.Find("ground3"));
-			Destroy (GameObject.Find("ground4"));
-			Destroy (GameObject.Find("ground6"));
-			Destroy (GameObject.Find("ground8"));
-		}
-		
-		if (ground == 6) {
-			Destroy (GameObject.Find("ground2"));
-			Destroy (GameObject.Find("ground1"));
-			Destroy (GameObject.Find("ground3"));
-			Destroy (GameObject.Find("ground5"));
-			Destroy (GameObject.Find("ground4"));
-			Destroy (GameObject.Find("ground8"));
+		string kept = kept_ground ();
+		foreach (string name in ground_names) {
+			if (name != kept) {
+				Destroy (GameObject.Find(name));
+			}
 		}
 		
 		// Case 7 keeps ground8, shrinks the sun to zero scale so it is not drawn, removes rainmod,
 		// and removes snowmod only when the saved weather value is 1.
 		if (ground >= 7) {
-			Destroy (GameObject.Find("ground2"));
-			Destroy (GameObject.Find("ground1"));
-			Destroy (GameObject.Find("ground3"));
-			Destroy (GameObject.Find("ground5"));
-			Destroy (GameObject.Find("ground4"));
-			Destroy (GameObject.Find("ground6"));		
 			
 			// The Find result is used directly, so this case needs an object named sun in the
 			// scene.
